When the audio ends in the middle of a sung phrase, or in a pause that is still short of the confirmation threshold, the tracker never closes that interval. Nothing comes after the last block, so the final phrase is never counted, an advance it would arm stays unarmed, and the diagnostics show a still-open interval. Callers need a way to say "the audio is over" and have the open interval closed under the same rules as a confirmed pause. Those rules are the minimum length, extra speech and late classification. The call must not move the screen by itself.

Today a phrase is only closed inside ProcessarBlocoSemVocal, and only once duracaoPausaCandidata reaches opcoes.DuracaoConfirmacaoPausa. That is the only place where a pause is confirmed after a phrase, setting intervaloConcluidoPodiaConsumirAvanco, applying the DuracaoMinimaVocal check, honouring intervaloAtualMarcadoComoExtra and incrementing frasesConcluidasNaTela for the closed phrase. Each of those steps depends on more silent blocks arriving. At the end of a song they do not arrive. The Processar summary already mentions a tail/flush block that can be shorter than the nominal step, so the tracker is clearly fed up to the very end of the audio. But the last block of a song is often voiced or followed by too little silence, and the interval stays open.

Take the figures from the comments: a 500 ms pause threshold and 200 ms blocks. Suppose the song ends after two silent blocks. The tracker sits in ConfirmandoPausa with 400 ms accumulated, 400 < 500, so nothing is confirmed and FrasesConcluidasNaTela does not change. With LinhasPorTela 2 and one phrase already counted, the advance stays unarmed even though two lines were sung.

I want a public call that closes whatever interval is open, named FinalizarIntervaloAtual in keeping with the other Portuguese method names. The cleanest way is to reuse ProcessarBlocoSemVocal itself and feed it one silent block exactly as long as opcoes.DuracaoConfirmacaoPausa. From VocalAtivo, the first silent block sets duracaoPausaCandidata to that duration, which is not below the threshold, so the pause confirms in the same call. From ConfirmandoPausa, SomarSemEstourar adds the threshold to whatever is already there, and the result is at least the threshold. From ConfirmandoInicio, the silence branch drops the candidate and returns to PausaConfirmada or AguardandoVocal, as an ordinary gap would. That is correct, because a start that had reached DuracaoConfirmacaoInicio would already be VocalAtivo. The increment is strictly positive, which the SomarSemEstourar comment relies on.

I considered a force flag on ProcessarBlocoSemVocal that skips the threshold comparison. That would change a private signature and its caller in Processar. It would also need a zero-length block, which contradicts the positive-increment assumption in SomarSemEstourar. Leaving callers to call Processar(false, threshold) themselves would also work, but they would have to know the threshold and the reason for it. The intent, "the stream is over", deserves its own name.

In the example above, the new call moves 400 ms to 900 ms, which is at least 500. The state becomes PausaConfirmada, FimVocalConfirmado is true, the count rises from 1 to 2, and AvancoArmado becomes true. A phrase of only, say, 100 ms voiced time with a larger DuracaoMinimaVocal is reported as IntervaloCurtoDescartado with no count. A phrase marked as extra is reported as IntervaloExtraDescartado, and RestaurarUltimaFraseDescartadaComoLetra can still count it later.

The call deliberately never reports DeveAvancarTela. An advance is only consumed by a later confirmed start after a pause, or by a late lyrics classification. ResolverClassificacaoAposPausa still covers the second case, because intervaloConcluidoPodiaConsumirAvanco is saved by the same path. In AguardandoVocal or PausaConfirmada there is no open interval, so the method returns a snapshot through CriarDecisao with the confirmation, discard and advance flags false. A second call in a row is therefore harmless.

Beyond the method itself, only comments change. The header and the ProcessarBlocoSemVocal summary should say that the end of the audio also closes an interval. The Processar summary should tell the caller to finish with the new call after the tail block. No existing result changes for current callers, because nothing calls the new method yet.

Tests should pin these cases: ending in VocalAtivo with enough voiced time counts the phrase and can arm the advance without advancing; ending in ConfirmandoPausa below the threshold confirms it; ending in ConfirmandoInicio drops the candidate with no count; an extra-marked interval is discarded as extra; and calling in PausaConfirmada or AguardandoVocal leaves FrasesConcluidasNaTela unchanged.

@@ -8,7 +8,8 @@
  * pause consumes it, either at once or after the interval is classified. Classification can arrive
  * late through ClassificarIntervaloAtual while the interval is open, or through
  * ResolverClassificacaoAposPausa after its pause, which undoes or restores the count; every public
- * result is a snapshot built from the same fields.
+ * result is a snapshot built from the same fields. When the audio ends, FinalizarIntervaloAtual
+ * closes an interval that is still open under the same rules as a confirmed pause.
  */
 using System;
 
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Processa o bloco atual usando a duração real do áudio. O bloco pode ser menor que o passo
-    /// nominal, por exemplo no tail/flush ao final da música.
+    /// nominal, por exemplo no tail/flush ao final da música. Depois do último bloco, chame
+    /// FinalizarIntervaloAtual para que a última frase não fique sem pausa confirmada.
     /// </summary>
     public DecisaoRastreadorPausasMusica Processar(bool haVocal, TimeSpan duracaoBloco)
     {
@@ -343,6 +345,38 @@
         // IntervaloExtraDescartado mirrors ehFalaExtra, whether or not a count was removed by this
         // call.
         return CriarDecisao(false, false, false, ehFalaExtra, deveAvancar, quantidadeLinhasAvanco);
+    }
+
+    /// <summary>
+    /// Fecha o intervalo aberto quando o áudio termina, como se a pausa tivesse sido confirmada.
+    /// Sem isso a última frase da música nunca é contada, porque nenhum silêncio chega depois
+    /// dela. Um início ainda não confirmado é descartado como num silêncio comum.
+    /// </summary>
+    public DecisaoRastreadorPausasMusica FinalizarIntervaloAtual()
+    {
+        bool fimConfirmado = false;
+        bool intervaloCurtoDescartado = false;
+        bool intervaloExtraDescartado = false;
+
+        // AguardandoVocal and PausaConfirmada have no open interval, so the snapshot only repeats
+        // the current values and a second call changes nothing.
+        if (estado is EstadoRastreadorPausasMusica.ConfirmandoInicio
+            or EstadoRastreadorPausasMusica.VocalAtivo
+            or EstadoRastreadorPausasMusica.ConfirmandoPausa)
+        {
+            // A silence as long as the pause threshold confirms the pause in this single call,
+            // from VocalAtivo as well as from ConfirmandoPausa, and applies the same counting,
+            // short-phrase and extra-speech rules as a real pause.
+            ProcessarBlocoSemVocal(
+                opcoes.DuracaoConfirmacaoPausa,
+                out fimConfirmado,
+                out intervaloCurtoDescartado,
+                out intervaloExtraDescartado);
+        }
+
+        // No advance happens here, since no later start exists to consume it; AvancoArmado and
+        // ResolverClassificacaoAposPausa still apply to the phrase that was closed.
+        return CriarDecisao(false, fimConfirmado, intervaloCurtoDescartado, intervaloExtraDescartado, false, 0);
     }
 
     /// <summary>
@@ -514,6 +548,8 @@
     /// <summary>
     /// Silence closes phrases: it cancels an unconfirmed start, opens a pause candidate after
     /// voice, and once the pause threshold is reached counts or discards the phrase.
+    /// FinalizarIntervaloAtual also calls it, with a block as long as the pause threshold, to
+    /// close the last interval of the audio.
     /// </summary>
     private void ProcessarBlocoSemVocal(
         TimeSpan duracaoBloco,
